Registering and unregistering a plug-in each spell out the whole Assembly document on their own, element by element, and each repeats the same test of the server name and port, which the version listing repeats again. A future change to the description has to be made twice, and if one copy is missed, unregistration may no longer match what was registered. Please have the description, the connection test and the starting result code each defined in a single place. What is sent to the service and every return code must stay exactly as they are today.

RegisterPlugIn and UnRegisterPlugIn do nearly the same work. Each creates an XmlDocument, gives it a UTF-8 declaration, adds an Assembly root, and hangs four elements under it: AssemblyName, NameSpace, ClassName and PlugInType. Then each makes a ClientRemoting, tests the connection values and passes the document's InnerXml to its own remote method. The only real difference in that stretch is which remote method is called.

The trouble is that nothing ties the two descriptions together. The service probably finds the plug-in to unregister by comparing these same four values, so both documents need the same element names and the same nesting. Today that holds only because two long runs of statements happen to agree. Someone who renames an element or adds a fifth in one method gets no hint from the compiler that the other method needs it too.

The connection test has the same weakness on a smaller scale. All three public methods ask whether the server name is non-empty and the port is above int.MinValue. The registering methods also ask whether the document text is non-empty. The starting value 2 is likewise written as a bare number in each method, with its meaning carried only by comments beside two of them.

I want one method that turns the four values into the description text. CreatePlugInXml does that: it builds the document in the present order and returns its InnerXml. A small AppendElement handles the repeated step of creating an element, setting its InnerText and appending it, so the four elements read as four short calls. The warning suppression around CreateXmlDeclaration moves along with the call it covers and then exists once.

I considered going further and folding both operations into one private method that takes the remote call as a delegate. That would save a few more statements, but it would hide the one line in which the operations differ, and it would make the argument check in RegisterPlugIn harder to place. Keeping each remote call visible in its own public method suits the plain style here, and the description, which is the part that can drift, is shared anyway.

I also considered writing the description as a formatted string. That would be shorter, but then escaping becomes my job: a class name such as List<T> contains characters that must not appear raw in XML text. Setting InnerText on an element already takes care of that, so I keep XmlDocument and get the same text as before.

For ordinary values the text does not move at all. With "Demo", "Demo.Parts", "Loader" and "Tool", the present statements produce a declaration followed by <Assembly><AssemblyName>Demo</AssemblyName><NameSpace>Demo.Parts</NameSpace><ClassName>Loader</ClassName><PlugInType>Tool</PlugInType></Assembly>. CreatePlugInXml performs the same steps in the same order, so the service receives the same characters from both operations.

The connection test becomes IsConnectionValid, holding just the two conditions on the name and the port. The comparison of remoting with null can go, because the variable is assigned from a constructor immediately before and cannot be null there. The test for empty document text can go as well: the document always has a declaration and a root element by then, so its InnerXml is never empty.

The result codes need care, because a rejected connection does not mean the same thing everywhere. With an empty server name, both registering methods return Return.Error today, while GetAllPlugInVersion leaves its result at 2. I keep that difference by having IsConnectionValid return only a boolean and letting each method choose the code. If the helper returned a result code itself, one of those outcomes would have to change, and the installation program stores what each of these methods returns.

In the registering methods the nested conditions collapse into one. At present there are two separate paths to Return.Error, one for a refused connection and one for a false answer from the service. Joining the test and the remote call with && gives OK only when both are true, and Error otherwise. The short circuit matters here: with port int.MinValue the remote method is still never called, whereas port 0 still passes the test and goes to the service.

Empty arguments are the other edge. RegisterPlugIn skips its body when any of the four values is null or empty and so returns 2; UnRegisterPlugIn has no such check and sends whatever it is given. Passing "" as the namespace for unregistration yields a NameSpace element with no text today, and it will yield the same afterwards. It is tempting to align the two methods, but that would change a result the caller may rely on, so CreatePlugInXml does no checking of its own and the comments describing the difference stay.

The number 2 gets a name, NotAttempted, declared once in the class. In RegisterPlugIn it survives when an argument is missing, and in GetAllPlugInVersion when the connection is rejected. In UnRegisterPlugIn it never reaches the caller, since every path there assigns OK or Error, but starting from the same constant keeps the three methods alike. Whether the Return type already has a member with this value still has to be checked; a private constant is safe either way, because the integer does not change.

Timing shifts slightly in one respect. InnerXml is now read while the description is built, before the ClientRemoting is created, rather than inside the condition afterwards. If reading the text throws, the exception is still raised inside the same try block in both methods, so the result is Return.Error as before and nothing has been sent. The private helpers catch nothing themselves, which leaves the public methods in charge of turning exceptions into a code.

A test should pin down the text for both operations, ideally with a value containing an ampersand or an angle bracket, and assert that the two are equal for equal input. It should also fix the codes: 2 for registration with an empty class name, Error for registration and unregistration with an empty server name, and 2 for the listing in that same situation. Finally, a false answer from the service should give Error and a true one OK. Those cases cover every decision that changes shape here, and the public signatures stay as they are, so callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Registers, unregisters and lists plug-ins on the update service through ClientRemoting.
- * Registration and unregistration both describe the plug-in in an Assembly XML document, built the
- * same way, and pass its InnerXml to the matching remoting call. GetAllPlugInVersion parses the
- * XML the service returns and prints one "name version" line per plug-in. Each method reads the
- * server name and port from ConnectionService and turns exceptions into Return.Error.
+ * Registration and unregistration both describe the plug-in in the Assembly XML text that
+ * CreatePlugInXml builds, and pass it to the matching remoting call. GetAllPlugInVersion parses the
+ * XML the service returns and prints one "name version" line per plug-in. Each public method reads
+ * the server name and port from ConnectionService, tests them with IsConnectionValid and turns
+ * exceptions into Return.Error.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,10 @@
 {
     public static class ManagerPlugIn
     {
+        // Starting result of every operation. It reaches the caller only when a method gives up
+        // without setting OK or Error.
+        private const int NotAttempted = 2;
+
         /// <summary>
         /// Register one plugIn
         /// </summary>
@@ -25,8 +30,9 @@
         /// <returns></returns>
         public static int RegisterPlugIn(string assemblyName, string nameSpace, string className, string plugInType)
         {
-            // Stays 2 when any argument is null or empty, because the whole body is then skipped.
-            int result = 2;
+            // Stays NotAttempted when any argument is null or empty, because the whole body is then
+            // skipped.
+            int result = NotAttempted;
             try
             {
                 // All four values must be non-empty before any XML is built or the service is
@@ -41,48 +47,15 @@
                     int port = ConnectionService.Port;
 
                     //Create xml
-                    XmlDocument xmlPlugIn = new XmlDocument();
-#pragma warning disable SYSLIB0045
-                    XmlNode nodeDeclaration = xmlPlugIn.CreateXmlDeclaration("1.0", "UTF-8", null);
-#pragma warning restore SYSLIB0045
-                    xmlPlugIn.AppendChild(nodeDeclaration);
-
-                    //create xmlnode
-                    XmlNode assemblyPath = xmlPlugIn.CreateElement("Assembly");
-                    xmlPlugIn.AppendChild(assemblyPath);
-                    //create xmlelement inside assemblyPath
-                    XmlElement an = xmlPlugIn.CreateElement("AssemblyName");
-                    an.InnerText = assemblyName;
-                    assemblyPath.AppendChild(an);
-
-                    //create xmlelement inside assemblyPath
-                    XmlElement nsxml = xmlPlugIn.CreateElement("NameSpace");
-                    nsxml.InnerText = nameSpace;
-                    assemblyPath.AppendChild(nsxml);
-
-                    //create xmlelement inside assemblyPath
-                    XmlElement cn = xmlPlugIn.CreateElement("ClassName");
-                    cn.InnerText = className;
-                    assemblyPath.AppendChild(cn);
-
-                    //create xmlelement inside assemblyPath
-                    XmlElement pt = xmlPlugIn.CreateElement("PlugInType");
-                    pt.InnerText = plugInType;
-                    assemblyPath.AppendChild(pt);
+                    string plugInXml = CreatePlugInXml(assemblyName, nameSpace, className, plugInType);
 
                     //Remote call
                     ClientRemoting remoting = new ClientRemoting();
                     // Unlike the argument check above, a rejected server name or port explicitly
-                    // returns Error.
-                    if (remoting != null && !string.IsNullOrEmpty(serverName) && port > int.MinValue &&
-                        !string.IsNullOrEmpty(xmlPlugIn.InnerXml))
-                    {
-                        // The boolean returned by the service alone decides between OK and Error.
-                        if (remoting.RegisterPlugIn(serverName, port, xmlPlugIn.InnerXml))
-                            result = (int)Return.OK;
-                        else result = (int)Return.Error;
-                    }
-
+                    // returns Error, and so does a refusal by the service.
+                    if (IsConnectionValid(serverName, port) &&
+                        remoting.RegisterPlugIn(serverName, port, plugInXml))
+                        result = (int)Return.OK;
                     else result = (int)Return.Error;
                 }
             }
@@ -107,7 +80,7 @@
         {
             // There is no emptiness check on the arguments here; the document is built from
             // whatever values are passed.
-            int result = 2;
+            int result = NotAttempted;
             try
             {
                 //Get values
@@ -115,46 +88,14 @@
                 int port = ConnectionService.Port;
 
                 //Create xml
-                XmlDocument xmlPlugIn = new XmlDocument();
-#pragma warning disable SYSLIB0045
-                XmlNode nodeDeclaration = xmlPlugIn.CreateXmlDeclaration("1.0", "UTF-8", null);
-#pragma warning restore SYSLIB0045
-                xmlPlugIn.AppendChild(nodeDeclaration);
-
-                //create xmlnode
-                XmlNode assemblyPath = xmlPlugIn.CreateElement("Assembly");
-                xmlPlugIn.AppendChild(assemblyPath);
-                //create xmlelement inside assemblyPath
-                XmlElement an = xmlPlugIn.CreateElement("AssemblyName");
-                an.InnerText = assemblyName;
-                assemblyPath.AppendChild(an);
-
-                //create xmlelement inside assemblyPath
-                XmlElement nsxml = xmlPlugIn.CreateElement("NameSpace");
-                nsxml.InnerText = nameSpace;
-                assemblyPath.AppendChild(nsxml);
-
-                //create xmlelement inside assemblyPath
-                XmlElement cn = xmlPlugIn.CreateElement("ClassName");
-                cn.InnerText = className;
-                assemblyPath.AppendChild(cn);
-
-                //create xmlelement inside assemblyPath
-                XmlElement pt = xmlPlugIn.CreateElement("PlugInType");
-                pt.InnerText = plugInType;
-                assemblyPath.AppendChild(pt);
+                string plugInXml = CreatePlugInXml(assemblyName, nameSpace, className, plugInType);
 
                 //Remote call
                 ClientRemoting remoting = new ClientRemoting();
-                if (remoting != null && !string.IsNullOrEmpty(serverName) && port > int.MinValue &&
-                    !string.IsNullOrEmpty(xmlPlugIn.InnerXml))
-                {
-                    // The boolean returned by the service alone decides between OK and Error.
-                    if (remoting.UnRegisterPlugIn(serverName, port, xmlPlugIn.InnerXml))
-                        result = (int)Return.OK;
-                    else result = (int)Return.Error;
-                }
-
+                // A rejected server name or port and a refusal by the service both give Error.
+                if (IsConnectionValid(serverName, port) &&
+                    remoting.UnRegisterPlugIn(serverName, port, plugInXml))
+                    result = (int)Return.OK;
                 else result = (int)Return.Error;
             }
             catch
@@ -171,8 +112,8 @@
         /// <returns></returns>
         public static int GetAllPlugInVersion()
         {
-            // Stays 2 when the connection guard rejects the server name or port.
-            int result = 2;
+            // Stays NotAttempted when the connection guard rejects the server name or port.
+            int result = NotAttempted;
             try
             {
                 //Get values
@@ -180,8 +121,7 @@
                 int port = ConnectionService.Port;
 
                 ClientRemoting remoting = new ClientRemoting();
-                if (remoting != null && !string.IsNullOrEmpty(serverName) &&
-                            port > int.MinValue)
+                if (IsConnectionValid(serverName, port))
                 {
                     // A null or empty reply gives Error.
                     string plugInVersions = remoting.GetAllPlugInVersion(serverName, port);
@@ -249,5 +189,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Create the xml text that describes one plugIn to the service
+        /// </summary>
+        /// <param name="assemblyName"></param>
+        /// <param name="nameSpace"></param>
+        /// <param name="className"></param>
+        /// <param name="plugInType"></param>
+        /// <returns></returns>
+        private static string CreatePlugInXml(string assemblyName, string nameSpace, string className, string plugInType)
+        {
+            XmlDocument xmlPlugIn = new XmlDocument();
+#pragma warning disable SYSLIB0045
+            XmlNode nodeDeclaration = xmlPlugIn.CreateXmlDeclaration("1.0", "UTF-8", null);
+#pragma warning restore SYSLIB0045
+            xmlPlugIn.AppendChild(nodeDeclaration);
+
+            //create xmlnode
+            XmlNode assemblyPath = xmlPlugIn.CreateElement("Assembly");
+            xmlPlugIn.AppendChild(assemblyPath);
+
+            // The values are not checked here; null or empty ones give elements without text.
+            AppendElement(assemblyPath, "AssemblyName", assemblyName);
+            AppendElement(assemblyPath, "NameSpace", nameSpace);
+            AppendElement(assemblyPath, "ClassName", className);
+            AppendElement(assemblyPath, "PlugInType", plugInType);
+
+            return xmlPlugIn.InnerXml;
+        }
+
+        /// <summary>
+        /// Append one xmlelement with a text value to the parent node
+        /// </summary>
+        private static void AppendElement(XmlNode parent, string name, string value)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Check that the server name and port can be used for a remote call
+        /// </summary>
+        private static bool IsConnectionValid(string serverName, int port)
+        {
+            // The caller picks the result code for a rejected connection, because the listing
+            // reports it differently from registration and unregistration.
+            return !string.IsNullOrEmpty(serverName) && port > int.MinValue;
+        }
     }
 }
